The sink-shelf close-up can get stuck. The handle images treat a side as done when either of its two cross flags (1 or 2) is set, but the unlock logic checks only the "1" flag of the other side. The game also always writes the "1" flag, whichever cross was used. If a save holds only a "2" flag for one side, using a cross on the other side shows both handles as used without unlocking, and no handle is left to tap. The game should record which cross went where, unlock whenever both sides are used, and recover saves already stuck this way.

The close-up has two handles. Each handle accepts either ITEM25_CROSS1 or ITEM26_CROSS2. A tap with a cross either marks that side or, if the other side is already marked, sets KeyOpen. ChangeImagesByFlag decides what is drawn. For the left handle it switches DoorLeftHandle1 to DoorLeftHandle2 when UseItemCross1_Left or UseItemCross2_Left is set, and the right side is the same. So as far as the screen is concerned, a side counts as used when either of its two flags is set.

The tap handlers disagree with that. UseItemCrossLeft unlocks only when UseItemCross1_Right is set, and UseItemCrossRight looks only at UseItemCross1_Left. Both handlers always write the "1" flag, even when the selected item is ITEM26_CROSS2. The "2" flags are read by the image logic but never written here. They probably come from saved data or some other part of the game, so I treat them as something the scene can meet on activation.

That mismatch is where the softlock comes from. Take a save where UseItemCross2_Right is true and nothing else is set. The right handle is drawn as DoorRightHandle2, so it can no longer be tapped. The player uses CROSS1 on the left handle. Today the check on UseItemCross1_Right fails, so the tap sets UseItemCross1_Left and shows "UseItemCross". ChangeImagesByFlag then hides DoorLeftHandle1 as well. Both handles show the used image, KeyOpen is false, the closed doors ignore taps without KeyOpen, and nothing clickable is left that could ever set it.

A second weakness is that the written flags say nothing about which cross went where. Take CROSS2 on the left and then CROSS1 on the right. Today the first tap writes UseItemCross1_Left. The second tap writes KeyOpen only, because the unlocking tap never marks its own side. The KeyOpen block in ChangeImagesByFlag exists only to paper over that, and its comment says so. So the flag state ends up as UseItemCross1_Left plus KeyOpen, while the player put cross 2 on the left and cross 1 on the right.

I want one definition of "this side is used" and I want both the image logic and the unlock check to use it. A small private IsCrossUsed(side) that ORs UseItemCross1_ and UseItemCross2_ for "Left" or "Right" does that. Once the unlock check goes through it, any flag that makes a handle look used also counts toward unlocking. That alone removes the stuck state for any future tap.

For writing, I want the flag to match the item. A SelectedCrossNumber helper returns 1 for ITEM25_CROSS1, 2 for ITEM26_CROSS2 and 0 otherwise. The tap then writes "UseItemCross" + number + "_" + side. It does this every time, including on the tap that also sets KeyOpen, so the state holds both sides plus KeyOpen after the second tap.

The left and right handlers are mirror images today, with small differences in statement order. I fold them into one UseItemCross(side, otherSide) and keep UseItemCrossLeft and UseItemCrossRight as thin wrappers. Their click bindings and names stay as they are.

The selection rule stays: anything other than the two crosses returns without consuming an item or showing text, as before. gameManager.UseItem(false) still runs first. The texts "KeyOpen" and "UseItemCross" and the ChangeImagesByFlag call at the end stay as they are.

I considered patching only the two opposite-side conditions to also read the "2" flags. That fixes future taps, but it leaves the written flags meaningless. It also does nothing for a save that is already stuck with both sides used and no KeyOpen. For those saves I add a check at the top of ChangeImagesByFlag: if both sides are used and KeyOpen is false, set KeyOpen. Such a state has no way forward, because both Handle1 objects are hidden, so unlocking is the only sensible reading of it.

With the new tap logic this repair never fires during normal play. The tap that completes the second side sets KeyOpen itself before ChangeImagesByFlag runs. In practice the repair fires at activation for saves that already hold the bad combination.

The KeyOpen block in ChangeImagesByFlag, which forces both handles to Handle2, has to stay. A save can still hold KeyOpen with only one side marked, for example UseItemCross1_Right and KeyOpen, and those doors must still draw correctly. Its comment now gives the wrong reason, so I reword it to say the block covers such saved states. The header comment also described the old flag rules and needs the same correction.

The change is visible outside the scene in one way: the flags written differ. With ITEM26_CROSS2 on a side, the save now gets UseItemCross2_Left or UseItemCross2_Right instead of the "1" flag. The unlocking tap also writes its own side's flag. These names are already read by this scene, so old saves stay readable. Anything else that reads the "1" flags probably expects them to mean "cross 1", which is what they now mean, but that still has to be checked.

Tests should cover these cases. A save with only UseItemCross2_Right, followed by CROSS1 on the left, must give KeyOpen, UseItemCross1_Left and the "KeyOpen" text. A save with UseItemCross1_Left and UseItemCross2_Right but no KeyOpen must come out of activation with KeyOpen set and the doors tappable. CROSS2 on the left then CROSS1 on the right must leave UseItemCross2_Left, UseItemCross1_Right and KeyOpen set. A non-cross item must change no flags and show no text.

@@ -1,9 +1,10 @@
 /*
  * Runs the sink-shelf close-up, where two locked doors hold the code. A cross used on one handle
- * marks that side; a cross used on the other handle while the first side is marked sets KeyOpen
- * instead. After KeyOpen, tapping either closed door sets SinkDoorOpen, which hides both doors and
- * shows the code. Taking the code sets GetItemCode. ChangeImagesByFlag rebuilds the handle, door
- * and code images from these flags, so it runs at activation and after every change.
+ * marks that side with UseItemCross1_ or UseItemCross2_ according to which cross it was; a cross
+ * used on the other handle while the first side is marked (by either flag) marks that side too
+ * and sets KeyOpen. After KeyOpen, tapping either closed door sets SinkDoorOpen, which hides both
+ * doors and shows the code. Taking the code sets GetItemCode. ChangeImagesByFlag rebuilds the
+ * handle, door and code images from these flags, so it runs at activation and after every change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,8 +85,15 @@
 
     private void ChangeImagesByFlag()
     {
+        // Both handles used but still locked: no handle is left to tap, so the only way forward
+        // is to unlock here.
+        if (IsCrossUsed("Left") && IsCrossUsed("Right") && !UserData.GetFlag("KeyOpen"))
+        {
+            UserData.SetFlag("KeyOpen", true);
+        }
+
         // 左ドアハンドル1（十字架あり） -> ドアハンドル2
-        if (UserData.GetFlag("UseItemCross1_Left") || UserData.GetFlag("UseItemCross2_Left"))
+        if (IsCrossUsed("Left"))
         {
             // Either the 1 or the 2 flag for this side switches the handle.
             roomGO["DoorLeftHandle1"].SetActive(false); // ドアハンドル2へ
@@ -93,7 +101,7 @@
         }
 
         // 右ドアハンドル1（十字架あり） -> ドアハンドル2
-        if (UserData.GetFlag("UseItemCross1_Right") || UserData.GetFlag("UseItemCross2_Right"))
+        if (IsCrossUsed("Right"))
         {
             roomGO["DoorRightHandle1"].SetActive(false); // ドアハンドル2へ
             roomGO["DoorRightHandle2"].SetActive(true);
@@ -102,9 +110,9 @@
         // カギを開けた
         if (UserData.GetFlag("KeyOpen"))
         {
-            // KeyOpen forces both handles into their used state, because the call that sets
-            // KeyOpen does not set the flag for its own side. For example, using the right handle
-            // and then the left leaves only UseItemCross1_Right and KeyOpen set.
+            // KeyOpen forces both handles into their used state. The unlocking tap marks its own
+            // side as well, but saved data can still hold KeyOpen with only one side marked, for
+            // example only UseItemCross1_Right and KeyOpen.
             roomGO["DoorLeftHandle1"].SetActive(false);
             roomGO["DoorLeftHandle2"].SetActive(true);
             roomGO["DoorRightHandle1"].SetActive(false);
@@ -133,25 +141,7 @@
     /// </summary>
     private void UseItemCrossLeft()
     {
-        // Both crosses are accepted; any other selection does nothing and shows no text.
-        if (UserData.selectedItem == (int)ITEM.ITEM25_CROSS1 || UserData.selectedItem == (int)ITEM.ITEM26_CROSS2)
-        {
-            gameManager.UseItem(false);
-
-            // Checks the opposite side's flag: if the right handle is already done, this tap
-            // unlocks instead of marking the left.
-            if (UserData.GetFlag("UseItemCross1_Right"))
-            {
-                UserData.SetFlag("KeyOpen", true);
-                gameManager.ShowTapText("KeyOpen");
-            }
-            else
-            {
-                gameManager.ShowTapText("UseItemCross");
-                UserData.SetFlag("UseItemCross1_Left", true);
-            }
-            ChangeImagesByFlag();
-        }
+        UseItemCross("Left", "Right");
     }
 
     /// <summary>
@@ -159,24 +149,56 @@
     /// </summary>
     private void UseItemCrossRight()
     {
-        // Mirror of UseItemCrossLeft with sides swapped; here the left flag is the one checked.
-        if (UserData.selectedItem == (int)ITEM.ITEM25_CROSS1 || UserData.selectedItem == (int)ITEM.ITEM26_CROSS2)
-        {
-            gameManager.UseItem(false);
-
-            if (UserData.GetFlag("UseItemCross1_Left"))
-            {
-                UserData.SetFlag("KeyOpen", true);
-                gameManager.ShowTapText("KeyOpen");
-            }
-            else
-            {
-                UserData.SetFlag("UseItemCross1_Right", true);
-                gameManager.ShowTapText("UseItemCross");
-            }
-
-            ChangeImagesByFlag();
-        }
+        UseItemCross("Right", "Left");
+    }
+
+    // 十字架をドアハンドルに使う（side: "Left" / "Right"）
+    private void UseItemCross(string side, string otherSide)
+    {
+        // Both crosses are accepted; any other selection does nothing and shows no text.
+        int cross = SelectedCrossNumber();
+        if (cross == 0)
+        {
+            return;
+        }
+
+        gameManager.UseItem(false);
+
+        // Records which cross went into this handle, also on the tap that unlocks.
+        UserData.SetFlag("UseItemCross" + cross + "_" + side, true);
+
+        // Either flag of the opposite side counts, the same way the handle images read them.
+        if (IsCrossUsed(otherSide))
+        {
+            UserData.SetFlag("KeyOpen", true);
+            gameManager.ShowTapText("KeyOpen");
+        }
+        else
+        {
+            gameManager.ShowTapText("UseItemCross");
+        }
+
+        ChangeImagesByFlag();
+    }
+
+    // 選択中の十字架の番号（十字架以外は0）
+    private int SelectedCrossNumber()
+    {
+        if (UserData.selectedItem == (int)ITEM.ITEM25_CROSS1)
+        {
+            return 1;
+        }
+        if (UserData.selectedItem == (int)ITEM.ITEM26_CROSS2)
+        {
+            return 2;
+        }
+        return 0;
+    }
+
+    // side（"Left" / "Right"）のドアハンドルに十字架を使ったか
+    private bool IsCrossUsed(string side)
+    {
+        return UserData.GetFlag("UseItemCross1_" + side) || UserData.GetFlag("UseItemCross2_" + side);
     }
 
     // 流し下収納ドアを開ける
